The result of the catalog name check does not follow the fields it describes. After "Flight1" is reported as already existing, typing another name or choosing another geodatabase leaves CatalogNameExists set, and re-entering the same name makes it valid again. A result can also arrive for a name that has since changed, and overlapping checks clear IsWorking too early.

The result should always belong to the current name and geodatabase. Once a dialog has asked for a check, later changes should be rechecked shortly afterwards without raising IsWorking, until the dialog is disposed. Bindings to CatalogPath should update too.

CatalogNameExists and CatalogNameValid describe a pair of inputs, the geodatabase path and the name, but nothing in the present code ties them to that pair. ValidateCatalogNameAsync writes both flags when a lookup finishes. The CatalogName setter then overwrites CatalogNameValid with a plain non-empty test and never touches CatalogNameExists, and the GDBPath setter touches neither flag. So the flags can easily describe inputs that are no longer in the dialog.

Take GDBPath "D:\a.gdb" holding a feature class "Flight1", and assume the sanitizer leaves these simple names alone. A check of "Flight1" gives CatalogNameExists true and CatalogNameValid false. If the user types "Flight2", the present setter makes CatalogNameValid true while CatalogNameExists stays true, so the two flags contradict each other. If "Flight1" is simply assigned again, CatalogNameValid also becomes true, although the lookup has just found a conflict. If the user picks "D:\b.gdb" instead, both flags keep the answer for "D:\a.gdb".

There is a timing problem as well. The lambda given to QueuedTask.Run reads GDBPath and CatalogName when it runs, then assigns the flags after an await without checking that the inputs are still the ones it looked up. If the name changes from "Flight1" to "Flight2" during the lookup, the answer for "Flight1" is written over the state of "Flight2". IsWorking is a plain boolean that every call that starts a lookup clears in its finally block, so the first of two overlapping calls to finish hides the progress of the other one.

The view model that creates a dataset awaits ValidateCatalogNameAsync and tests CatalogNameValid before it goes ahead, so the method must not return with an answer for an outdated name, nor with no answer merely because the name has moved on. I therefore let a requested check repeat until the inputs it looked up are still the inputs in the dialog. With the change from "Flight1" to "Flight2" above, the first answer is discarded, "Flight2" is looked up, and only then does the awaiting caller continue.

To decide whether an answer is still current, I compare the CatalogPath captured before the lookup with CatalogPath afterwards. A counter raised on every change would also work, but it would reject a good answer when the user types "Flight2" and goes back to "Flight1" during the lookup. CatalogPath already combines both inputs and is empty when either is missing, so it serves as the comparison value without a new type.

Both setters pass through one helper when their value really changes. It forgets that the inputs were checked, clears a conflict found for the old inputs, and raises the notification for CatalogPath, which is computed and which neither setter announces today. The helper restores CatalogNameValid only if there was a conflict to clear, because otherwise a change of GDBPath has no reason to alter validity. The name setter then computes validity as non-empty and not in conflict, so re-entering an existing "Flight1" keeps it invalid.

Clearing an old conflict is correct, but on its own it leaves the new name marked valid without a lookup until the dialog asks again. That is why I also want an automatic recheck after a change. It should not start for every view model built on this class, though. The one that edits a dataset has the name of a feature class that probably exists already, and an unrequested lookup would report that name as a conflict. So following changes begins only when ValidateCatalogNameAsync is called, which needs no new setting in either derived class. I assume that the editing dialog never calls it, and that still has to be checked.

A lookup for every keystroke would fill the queue, so a recheck waits 400 milliseconds and goes ahead only if no later change has taken a newer number. I prefer the number to a CancellationTokenSource because the lookup call takes no token here, and the delay itself is short enough to run out harmlessly. The delayed recheck also does nothing if the dialog has already obtained an answer for the current inputs, or if a requested check is running, since that check repeats by itself when the inputs change.

The recheck does not raise IsWorking. A dialog probably binds that flag to a progress indicator or to disabled controls, and toggling it while somebody types would be disruptive. Requested checks still raise it, and a count of them ensures that only the last one to finish lowers it. I use Interlocked for that count because a caller without a synchronization context could resume on different threads, and a lost decrement would leave IsWorking raised permanently.

Empty inputs need care. ValidateCatalogNameAsync treats a missing geodatabase or name as valid and returns without raising IsWorking, and that must stay. The name setter, on the other hand, marks an empty name invalid. If the automatic recheck applied the first rule, clearing the text box would turn the name valid again after the delay, so the recheck returns early when CatalogPath is empty. If the inputs become empty during a requested check, its next pass applies the same rule as an explicit call.

Failures keep their present treatment: the exception is logged and swallowed, and the flags keep what they had. The difference is that the setters have already cleared any conflict belonging to other inputs, so what remains can only concern the current ones. If the failed lookup was for an outdated name, a requested check still goes on to the current one.

The lookup itself keeps the same sanitizing rule, the same Path.Combine and the same call to FgdbFeatureClassExistsAsync on the QueuedTask. It now receives the path and name as arguments, so it cannot pick up a half-changed pair, and it returns a boolean. The flags are then assigned after the await, in the caller's context, where they can be compared with the current inputs first. The local variable filled inside the lambda keeps the same form of QueuedTask.Run that the method uses now.

Dispose has a small job from now on: it stops following changes and makes any waiting recheck outdated. A lookup that is already running may finish, since it only sets properties on the view model. Calling Dispose twice is harmless. The finalizer's comment says that Dispose performs no cleanup, which would become false, so it has to say that Dispose leaves the browse command alone.

A test should hold the lookup open, change "Flight1" to "Flight2", and confirm that the awaited call ends with the answer for "Flight2". Others should re-enter a conflicting name and expect it to stay invalid, change only GDBPath and expect the conflict to clear, and run two overlapping requests to see IsWorking fall only after the second. For the recheck, I would pin down that nothing is looked up before the first explicit request, that quick changes cause one lookup, that an emptied name stays invalid, and that no recheck starts after Dispose.

@@ -5,7 +5,10 @@
  * SharedStorageStatus sets SharedStorageEnabled, and that flag and SharedStorageFolder each
  * recompute whether they differ from _catalogDataset. ValidateCatalogNameAsync looks on the
  * QueuedTask for an existing feature class with the sanitized name, then sets CatalogNameExists
- * and CatalogNameValid, with IsWorking raised during the check. A browse command fills the
+ * and CatalogNameValid, with IsWorking raised during the check. The result always belongs to the
+ * current name and geodatabase: a change of either clears an old conflict, a result for outdated
+ * inputs is dropped, and after the first requested check later changes are rechecked in the
+ * background, after a short delay, until Dispose is called. A browse command fills the
  * shared-storage folder, and a help command opens a fixed help topic.
  */
 using FrameworkApplication = ArcGIS.Desktop.Framework.FrameworkApplication;
@@ -15,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ArcGIS.Core.Data;
@@ -56,6 +60,31 @@
     private bool _catalogNameValid;
     private bool _catalogNameExists;
     /// <summary>
+    /// Pause in milliseconds between a change of the name or the geodatabase and the recheck it
+    /// triggers, so that typing does not start a lookup for every keystroke.
+    /// </summary>
+    private const int NameRecheckDelay = 400;
+    /// <summary>
+    /// Set by the first call of ValidateCatalogNameAsync and cleared by Dispose. Dialogs that never
+    /// ask for a check, for example because their dataset already exists, get no rechecks.
+    /// </summary>
+    private bool _followNameChanges;
+    /// <summary>
+    /// True while CatalogNameExists holds the result of a lookup for the current name and
+    /// geodatabase.
+    /// </summary>
+    private bool _catalogNameChecked;
+    /// <summary>
+    /// Number of the most recently scheduled recheck; a waiting recheck with a lower number is
+    /// outdated and does nothing.
+    /// </summary>
+    private int _nameRecheckNumber;
+    /// <summary>
+    /// Number of running ValidateCatalogNameAsync calls. IsWorking is lowered only when the last of
+    /// them ends.
+    /// </summary>
+    private int _requestedNameChecks;
+    /// <summary>
     /// Written only by SetHasSharedStorageChanges; true when the enabled flag or the folder differs
     /// from _catalogDataset.
     /// </summary>
@@ -91,7 +120,7 @@
     #region Destructors
 
     /// <summary>
-    /// The finalizer disconnects the browse command, because Dispose performs no cleanup.
+    /// The finalizer disconnects the browse command, because Dispose only stops the name rechecks.
     /// </summary>
     ~CreateEditCatalogDatasetViewModelBase()
     {
@@ -111,7 +140,8 @@
 
     /// <summary>
     /// Returns an empty string unless both parts are set; for example, GDBPath "D:\a.gdb" with
-    /// CatalogName "Flight1" gives "D:\a.gdb\Flight1".
+    /// CatalogName "Flight1" gives "D:\a.gdb\Flight1". The value is derived, so its change
+    /// notification is raised by OnCatalogPathInputChanged.
     /// </summary>
     public string CatalogPath
     {
@@ -137,13 +167,20 @@
         set
         {
             // Input is sanitized before it is stored. A sanitized result of exactly "_" is
-            // rejected and leaves the previous name and validity unchanged. Validity here only
-            // means non-empty; existence is checked separately by ValidateCatalogNameAsync.
+            // rejected and leaves the previous name and validity unchanged. A new name counts as
+            // valid when it is non-empty, until a check finds a conflict. Entering the current
+            // name again keeps a conflict that was already found for it.
             var updatedPath = DatasetUtils.Instance.SanitizeFeatureClassName(value, CatalogDatasetService.Instance.UseUpdatedCatalogPathFormat());            
             if (updatedPath != "_")
             {
+                var nameChanged = updatedPath != _catalogName;
+
                 SetProperty(ref _catalogName, updatedPath);
-                CatalogNameValid = !string.IsNullOrEmpty(_catalogName);
+
+                if (nameChanged)
+                    OnCatalogPathInputChanged();
+
+                CatalogNameValid = !string.IsNullOrEmpty(_catalogName) && !CatalogNameExists;
             }
         }
     }
@@ -151,7 +188,16 @@
     public string GDBPath
     {
         get => _gdbPath;
-        set => SetProperty(ref _gdbPath, value);  
+        set
+        {
+            var pathChanged = value != _gdbPath;
+
+            SetProperty(ref _gdbPath, value);
+
+            // The same name can be taken in one geodatabase and free in another.
+            if (pathChanged)
+                OnCatalogPathInputChanged();
+        }
     }
 
     public bool IsLocalCatalog => CatalogType == CatalogDatasetStrings.Local;
@@ -181,6 +227,10 @@
         set => SetProperty(ref _catalogNameValid, value);
     }
 
+    /// <summary>
+    /// True when a check found a feature class with the current CatalogName in the current GDBPath.
+    /// A change of either one clears it until the next check.
+    /// </summary>
     public bool CatalogNameExists
     {
         get => _catalogNameExists;
@@ -265,10 +315,15 @@
     }
     
     /// <summary>
-    /// Checks to see if the geodatabase already holds a feature class with the CatalogName
+    /// Checks to see if the geodatabase already holds a feature class with the CatalogName.
+    /// If the name or the geodatabase changes during the check, the new values are checked as well,
+    /// so the result that the caller reads afterwards is never one for outdated values.
     /// </summary>
     internal async Task ValidateCatalogNameAsync()
     {
+        // The dialog is interested in the result, so later changes are followed from here on.
+        _followNameChanges = true;
+
         if (string.IsNullOrEmpty(GDBPath) || string.IsNullOrEmpty(CatalogName))
         {
             //Empty geodatabase or names are disallowed but are not an error
@@ -277,41 +332,148 @@
             return;
         }
         
+        Interlocked.Increment(ref _requestedNameChecks);
+
         try
         {
             IsWorking = true;
 
-            await QueuedTask.Run(async () =>
+            while (!await TryCheckCatalogNameAsync())
             {
-                // The name is sanitized with the same rule the setter uses, so the lookup uses the
-                // same name form that is stored.
-                var sanitizedName = DatasetUtils.Instance.SanitizeFeatureClassName(CatalogName, CatalogDatasetService.Instance.UseUpdatedCatalogPathFormat());
-
-                var featurePath = Path.Combine(GDBPath, sanitizedName);
-
-                CatalogNameExists = await DatasetUtils.Instance.FgdbFeatureClassExistsAsync<FeatureClassDefinition>(featurePath);
-                // The name is valid only when it is non-empty and no feature class with that name
-                // already exists.
-                CatalogNameValid = (!string.IsNullOrEmpty(CatalogName) && !CatalogNameExists);
-            });
+                // The name or the geodatabase changed during the lookup, so look again.
+            }
+        }
+        finally
+        {
+            // Another requested check may still be running; the last one to end lowers the flag.
+            if (Interlocked.Decrement(ref _requestedNameChecks) == 0)
+                IsWorking = false;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the current name in the current geodatabase once and stores the result, unless one
+    /// of them changed in the meantime.
+    /// </summary>
+    /// <returns>
+    /// False when the name or the geodatabase changed during the lookup, so that the current values
+    /// are still unchecked; otherwise true, also when the lookup failed.
+    /// </returns>
+    private async Task<bool> TryCheckCatalogNameAsync()
+    {
+        var checkedPath = CatalogPath;
+
+        if (string.IsNullOrEmpty(checkedPath))
+        {
+            // A value was emptied during an earlier lookup. As in ValidateCatalogNameAsync, that is
+            // not an error.
+            CatalogNameValid = true;
+            return true;
+        }
+
+        bool exists;
+
+        try
+        {
+            exists = await CatalogFeatureClassExistsAsync(GDBPath, CatalogName);
         }
         catch (Exception e)
         {
             // Exceptions are logged and swallowed, so CatalogNameExists and CatalogNameValid keep
-            // their earlier values, and the finally block still clears IsWorking.
+            // their earlier values.
             Drone2MapLogger.Error(e, this, nameof(ValidateCatalogNameAsync));
-        }
-        finally
-        {
-            IsWorking = false;
-        }
+            return checkedPath == CatalogPath;
+        }
+
+        // Comparing the values, rather than counting changes, keeps the result usable when the user
+        // goes back to the checked name before the lookup ends.
+        if (checkedPath != CatalogPath)
+            return false;
+
+        _catalogNameChecked = true;
+        CatalogNameExists = exists;
+        CatalogNameValid = !exists;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks on the QueuedTask for a feature class with the given name. The values are passed in, so
+    /// a change in the dialog cannot affect a lookup that is already queued.
+    /// </summary>
+    private static async Task<bool> CatalogFeatureClassExistsAsync(string gdbPath, string catalogName)
+    {
+        var exists = false;
+
+        await QueuedTask.Run(async () =>
+        {
+            // The name is sanitized with the same rule the setter uses, so the lookup uses the
+            // same name form that is stored.
+            var sanitizedName = DatasetUtils.Instance.SanitizeFeatureClassName(catalogName, CatalogDatasetService.Instance.UseUpdatedCatalogPathFormat());
+
+            var featurePath = Path.Combine(gdbPath, sanitizedName);
+
+            exists = await DatasetUtils.Instance.FgdbFeatureClassExistsAsync<FeatureClassDefinition>(featurePath);
+        });
+
+        return exists;
+    }
+
+    /// <summary>
+    /// Called by the CatalogName and GDBPath setters after a real change. Drops what was found for
+    /// the old values and schedules a recheck if the dialog has asked for a check before.
+    /// </summary>
+    private void OnCatalogPathInputChanged()
+    {
+        _catalogNameChecked = false;
+
+        if (CatalogNameExists)
+        {
+            // The conflict belonged to the old values, and so did the invalid state it caused.
+            CatalogNameExists = false;
+            CatalogNameValid = !string.IsNullOrEmpty(CatalogName);
+        }
+
+        NotifyPropertyChanged(nameof(CatalogPath));
+
+        if (_followNameChanges)
+            _ = RecheckCatalogNameAsync();
+    }
+
+    /// <summary>
+    /// Checks the name in the background once the values have been left alone for NameRecheckDelay.
+    /// IsWorking is not raised, so the dialog stays usable while the user is typing.
+    /// </summary>
+    private async Task RecheckCatalogNameAsync()
+    {
+        var recheckNumber = Interlocked.Increment(ref _nameRecheckNumber);
+
+        await Task.Delay(NameRecheckDelay);
+
+        // A later change has scheduled its own recheck, or the dialog was disposed.
+        if (recheckNumber != _nameRecheckNumber)
+            return;
+
+        // Either the dialog has asked for the result itself in the meantime, or it is doing so now,
+        // and a requested check looks again on its own when the values change.
+        if (_catalogNameChecked || _requestedNameChecks > 0)
+            return;
+
+        // There is nothing to look up, and the setter's verdict on an empty name has to stand.
+        if (string.IsNullOrEmpty(CatalogPath))
+            return;
+
+        // The result can be ignored: a change during the lookup schedules the next recheck.
+        await TryCheckCatalogNameAsync();
     }
 
     #region IDisposable
 
     public void Dispose()
     {
-        //No op
+        // Stop following changes and outdate a recheck that is still waiting for its delay. A
+        // lookup that is already running may finish; it only sets properties.
+        _followNameChanges = false;
+        Interlocked.Increment(ref _nameRecheckNumber);
     }
 
     #endregion
